InstrumentData keeps its range limits, set point, resolution, tolerance and FSPercent as native-format text beside the decimal separator they use, yet it never uses that separator. Any caller that needs a number must parse the text itself, and a wrong separator gives a wrong value without warning.

Let an instrument report these values as numbers, along with its input and output spans, whether a reading lies in either range, and the linear counterpart of a reading in the other range. Unusable text should give no number rather than an exception, and callers should be able to learn which filled-in values are unreadable. Stored text must stay as it is.

The class holds two things that belong together and never joins them. The range limits are strings, and beside them sits NumberDecimalSeparator, whose own comment says it is carried for converting the native strings and that no member reads it. The FSPercent comment is just as direct: whoever needs a number must parse the string. So the knowledge of how to read the text lives in the object, while the work of reading it falls on everyone else.

That split is easy to get wrong. Take an input maximum of "2,5" with a separator of ",". A caller who parses it with the invariant culture and the default number styles gets 25, because the comma counts as a group separator there. No exception is raised, and the value is ten times too large. The object knew the right answer, which is 2.5, but offers no way to ask for it.

I want the reading done in the class, on demand, from the strings as they stand at that moment. Parsing inside the setters is the obvious alternative, but it depends on order: a limit assigned before the separator would be read with the wrong rule or none. Reading at call time makes the order of assignment irrelevant, and a later change of separator takes effect straight away.

Reading on demand also means no new fields. The class takes part in binary copies, so a cached number would become part of the serialized state and could drift from its text. The strings remain the single source. This matters to the rest of the program too: the instrument controller passes InputMinNativeString and InputMaxNativeString through ConvertToZHCNStringFromNative when it builds its parameters, and it must keep getting exactly the text that was stored.

I prefer methods to extra properties for the numeric forms. A get-only property would suit the look of the class, but objects like this are often bound to grids or walked by reflection, and new public properties could turn up there uninvited. I have not checked whether any screen does that, and methods avoid the question. The names follow the values: GetInputMin, GetInputMax, GetOutputMin, GetOutputMax, GetSetPoint, GetResolution, GetTolerance and GetFSPercent.

Each returns a nullable double. Null covers missing text, blank text and text that is not a number, so a half-filled instrument is ordinary input and not a failure. Returning zero would be worse than useless, since zero is a perfectly good lower limit. Throwing would force a try block around every value on an object that otherwise accepts whatever it is given.

The rule for text is deliberately narrow: surrounding spaces, a sign, the instrument's own decimal separator and an exponent are allowed, and group separators are not. With a separator of ".", "1,000.5" therefore gives null. Accepting commas there would bring back exactly the mistake I am trying to remove, because "2,5" would quietly become 25 again. NaN and infinities are refused as well, since neither is a usable limit or set point.

An instrument with no separator needs a decision. NumberFormatInfo does not accept a null or empty decimal separator, so assigning it blindly would throw. I could fall back to the culture of the running thread, but then the same object might read differently on two machines. Instead, decimal parts are simply not accepted until a separator is set: "100" still reads as 100, while "2.5" gives null. That keeps the initial FSPercent of "100" readable on a brand new object. The controller fills FSPercent through ReadNativeString, so treating it as native text like the others is consistent.

With numbers available, spans follow directly as maximum less minimum. Subtraction on nullable operands already yields null when either side is missing, so no extra test is needed. Since nothing enforces the order of the limits, a range stored as "100" to "0" gives a span of -100. I keep the sign, because the direction is information and hiding it would mislead anyone scaling with it.

The range question should not care about that direction. For limits "100" and "0", a reading of 30 lies between them, and a naive comparison against minimum and then maximum would reject it. Taking the smaller and larger of the two first gives true, and both ends count as inside. The answer is a nullable bool, so that "outside" and "cannot tell" remain different answers. I do not test the set point automatically, because nothing here says which of the two ranges it belongs to.

The linear counterpart ties both ranges together. With a separator of ",", an input range "0" to "2,5" and an output range "4" to "20", an input of 1.25 becomes 4 plus 1.25 times 16 divided by 2.5, which is 12. Today the object can only hand back four strings for that. With the misread maximum of 25 the same sum would give 4.8. The opposite direction uses the same helper with the ranges swapped, so 12 on the output goes back to 1.25. The word linear belongs in the names, since an instrument with another characteristic needs a different calculation.

Two edges matter in that calculation. If the source range has equal limits there is no slope, so the answer is null and not an infinity from a division by zero. A reading outside the source range is extended along the same line and not clipped, because an over-range reading still has a meaningful counterpart, and a caller who cares can ask whether it lies in range. Reversed limits on either side work without special handling, as the signs of the spans carry through.

Null alone does not tell a user what to correct, so one further method returns the names of the properties whose text is filled in but unreadable. Blank values are left out, because an empty set point is probably normal for many instruments and reporting it would bury the real faults. It returns the existing property names, so a caller can match them to its own labels, and an empty array when nothing is wrong. It is a report only, and assignment stays as unchecked as before.

Several comments stop being true once the class reads its own separator: the opening summary, the one on FSPercent, the one on the input limits and the one on the separator field. They have to change together with the behaviour. A test should pin the "2,5" case against a comma separator, the same text against a dot giving null, "100" with no separator, "1,000.5" being refused, reversed limits, inclusive ends, equal source limits, and the list naming only filled-in unreadable values. It should also assert that every string is unchanged after the calls and that assigning the separator last gives the same numbers.

@@ -2,12 +2,15 @@
  * Holds the stored description of one instrument: identity and serial data, separate input and
  * output range definitions, tolerance and resolution values, calibration schedule dates, and
  * manufacturer, location and customer objects. Range limits, set point and resolution are kept as
- * native-format strings next to a NumberDecimalSeparator that this class never reads. Apart from
- * two initial defaults, the class stores what callers assign without checks. ToString returns
+ * native-format strings next to the NumberDecimalSeparator they are written with. The Get methods
+ * read those strings as numbers on demand, and no number is stored. Apart from two initial
+ * defaults, the class stores what callers assign without checks. ToString returns
  * Identity, so an instrument shown as text appears by that value. CalibrationTaskData holds one of
  * these as UUTData but keeps its own copies of data bits and decimals.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Telveria.FW.Common;
 
 namespace Telveria.FW.ApplicationData
@@ -29,7 +32,7 @@
         private string _remarks;
         /// <summary>
         /// Shares its name with the tolerance field on CalibrationTaskData, but nothing in either
-        /// class copies one value into the other.
+        /// class copies one value into the other. GetTolerance reads this text as a number.
         /// </summary>
         private string _toleranceNativeValue;
         /// <summary>
@@ -38,7 +41,7 @@
         private string _readErrorValue;
         /// <summary>
         /// Starts as the string "100" rather than null, so an instrument built without setting it
-        /// reports "100". Callers that need a number must parse this string form.
+        /// reports "100". GetFSPercent reads this string form as a number.
         /// </summary>
         private string _fsPercent = "100";		//FSPercent
         /// <summary>
@@ -56,7 +59,7 @@
         private int _inputAppNumber;
         /// <summary>
         /// The minimum and maximum are strings, not numbers, so no min-not-above-max ordering is
-        /// enforced here. Comparing them requires parsing with the matching decimal separator.
+        /// enforced here. GetInputMin and GetInputMax read them with NumberDecimalSeparator.
         /// </summary>
         private string _inputMinNativeString;
         private string _inputMaxNativeString;
@@ -76,6 +79,10 @@
         private string _outputItemNickName;
         private string _outputItemName;
         private int _outputAppNumber;
+        /// <summary>
+        /// Strings like the input limits, and equally free of any ordering. GetOutputMin and
+        /// GetOutputMax read them with NumberDecimalSeparator.
+        /// </summary>
         private string _outputMinNativeString;
         private string _outputMaxNativeString;
         private int _outputDataBits;
@@ -113,7 +120,8 @@
         /// </summary>
         private string _resolutionNativeString;
         /// <summary>
-        /// Carried for converting the native strings above. No member of this class reads it.
+        /// Used whenever one of the native strings above is read as a number. While it is not set,
+        /// only text without a decimal part can be read.
         /// </summary>
         private string _numberDecimalSeparator;
 
@@ -513,7 +521,7 @@
 
         /// <summary>
         /// Native-format text stored as given. It is not checked against the input or output range
-        /// strings.
+        /// strings. GetSetPoint reads it as a number.
         /// </summary>
         public string SetPointNativeString
         {
@@ -707,6 +715,10 @@
             }
         }
 
+        /// <summary>
+        /// Decimal separator of all native-format strings of this instrument. It is looked up each
+        /// time a number is read, so it may be assigned before or after those strings.
+        /// </summary>
         public string NumberDecimalSeparator
         {
             get
@@ -722,6 +734,142 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// InputMinNativeString as a number, or null when it is blank or unreadable.
+        /// </summary>
+        public double? GetInputMin()
+        {
+            return ReadNativeNumber(_inputMinNativeString);
+        }
+
+        /// <summary>
+        /// InputMaxNativeString as a number, or null when it is blank or unreadable.
+        /// </summary>
+        public double? GetInputMax()
+        {
+            return ReadNativeNumber(_inputMaxNativeString);
+        }
+
+        /// <summary>
+        /// OutputMinNativeString as a number, or null when it is blank or unreadable.
+        /// </summary>
+        public double? GetOutputMin()
+        {
+            return ReadNativeNumber(_outputMinNativeString);
+        }
+
+        /// <summary>
+        /// OutputMaxNativeString as a number, or null when it is blank or unreadable.
+        /// </summary>
+        public double? GetOutputMax()
+        {
+            return ReadNativeNumber(_outputMaxNativeString);
+        }
+
+        /// <summary>
+        /// SetPointNativeString as a number, or null when it is blank or unreadable.
+        /// </summary>
+        public double? GetSetPoint()
+        {
+            return ReadNativeNumber(_setPointNativeString);
+        }
+
+        /// <summary>
+        /// ResolutionNativeString as a number, or null when it is blank or unreadable.
+        /// </summary>
+        public double? GetResolution()
+        {
+            return ReadNativeNumber(_resolutionNativeString);
+        }
+
+        /// <summary>
+        /// ToleranceNativeValue as a number, or null when it is blank or unreadable.
+        /// </summary>
+        public double? GetTolerance()
+        {
+            return ReadNativeNumber(_toleranceNativeValue);
+        }
+
+        /// <summary>
+        /// FSPercent as a number, or null when it is blank or unreadable.
+        /// </summary>
+        public double? GetFSPercent()
+        {
+            return ReadNativeNumber(_fsPercent);
+        }
+
+        /// <summary>
+        /// Input maximum less input minimum. Negative when the limits are stored in reverse order,
+        /// null when either limit cannot be read.
+        /// </summary>
+        public double? GetInputSpan()
+        {
+            return GetInputMax() - GetInputMin();
+        }
+
+        /// <summary>
+        /// Output maximum less output minimum, with the same rules as GetInputSpan.
+        /// </summary>
+        public double? GetOutputSpan()
+        {
+            return GetOutputMax() - GetOutputMin();
+        }
+
+        /// <summary>
+        /// Tells whether the value lies between the input limits, both ends included and in
+        /// whichever order they are stored. Null when either limit cannot be read.
+        /// </summary>
+        public bool? IsWithinInputRange(double value)
+        {
+            return IsWithinRange(value, GetInputMin(), GetInputMax());
+        }
+
+        /// <summary>
+        /// Tells whether the value lies between the output limits, with the same rules as
+        /// IsWithinInputRange.
+        /// </summary>
+        public bool? IsWithinOutputRange(double value)
+        {
+            return IsWithinRange(value, GetOutputMin(), GetOutputMax());
+        }
+
+        /// <summary>
+        /// Output that belongs to the input value on a straight line through both ranges. Values
+        /// outside the input range are extended along that line. Null when a limit cannot be read
+        /// or the input limits are equal.
+        /// </summary>
+        public double? GetLinearOutput(double inputValue)
+        {
+            return ScaleLinear(inputValue, GetInputMin(), GetInputMax(), GetOutputMin(), GetOutputMax());
+        }
+
+        /// <summary>
+        /// Input that belongs to the output value on the same straight line. Null when a limit
+        /// cannot be read or the output limits are equal.
+        /// </summary>
+        public double? GetLinearInput(double outputValue)
+        {
+            return ScaleLinear(outputValue, GetOutputMin(), GetOutputMax(), GetInputMin(), GetInputMax());
+        }
+
+        /// <summary>
+        /// Names of the properties whose text is filled in but cannot be read as a number. Blank
+        /// values are not listed. The array is empty when there is nothing to report.
+        /// </summary>
+        public string[] GetUnreadableNativeValues()
+        {
+            List<string> names = new List<string>();
+            AddIfUnreadable(names, "ToleranceNativeValue", _toleranceNativeValue);
+            AddIfUnreadable(names, "FSPercent", _fsPercent);
+            AddIfUnreadable(names, "InputMinNativeString", _inputMinNativeString);
+            AddIfUnreadable(names, "InputMaxNativeString", _inputMaxNativeString);
+            AddIfUnreadable(names, "OutputMinNativeString", _outputMinNativeString);
+            AddIfUnreadable(names, "OutputMaxNativeString", _outputMaxNativeString);
+            AddIfUnreadable(names, "SetPointNativeString", _setPointNativeString);
+            AddIfUnreadable(names, "ResolutionNativeString", _resolutionNativeString);
+            return names.ToArray();
+        }
 
         /// <summary>
         /// Returns Identity unchanged, so a null Identity gives null. Two instruments with the same
@@ -730,6 +878,72 @@
         public override string ToString()
         {
             return Identity;
+        }
+
+        /// <summary>
+        /// Group separators are refused, because "2,5" would otherwise read as 25 under a "."
+        /// separator. Without a separator no decimal part is accepted.
+        /// </summary>
+        private double? ReadNativeNumber(string nativeValue)
+        {
+            NumberStyles style = NumberStyles.Float;
+            NumberFormatInfo format = new NumberFormatInfo();
+            if (string.IsNullOrEmpty(_numberDecimalSeparator))
+            {
+                style &= ~NumberStyles.AllowDecimalPoint;
+            }
+            else
+            {
+                format.NumberDecimalSeparator = _numberDecimalSeparator;
+            }
+
+            double number;
+            if (!double.TryParse(nativeValue, style, format, out number))
+            {
+                return null;
+            }
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+            return number;
+        }
+
+        private void AddIfUnreadable(List<string> names, string propertyName, string nativeValue)
+        {
+            if (nativeValue == null || nativeValue.Trim().Length == 0)
+            {
+                return;
+            }
+            if (!ReadNativeNumber(nativeValue).HasValue)
+            {
+                names.Add(propertyName);
+            }
+        }
+
+        private static bool? IsWithinRange(double value, double? minimum, double? maximum)
+        {
+            if (!minimum.HasValue || !maximum.HasValue)
+            {
+                return null;
+            }
+            double lower = Math.Min(minimum.Value, maximum.Value);
+            double upper = Math.Max(minimum.Value, maximum.Value);
+            return value >= lower && value <= upper;
+        }
+
+        private static double? ScaleLinear(double value, double? fromMin, double? fromMax, double? toMin, double? toMax)
+        {
+            if (!fromMin.HasValue || !fromMax.HasValue || !toMin.HasValue || !toMax.HasValue)
+            {
+                return null;
+            }
+            double fromSpan = fromMax.Value - fromMin.Value;
+            if (fromSpan == 0)
+            {
+                return null;
+            }
+            return toMin.Value + (value - fromMin.Value) * (toMax.Value - toMin.Value) / fromSpan;
         }
 
         #endregion Methods
